In the TxP setup summary table, the threshold level entry carries the same long label as in the setup panel, and the threshold type entry uses that label too. Two different settings therefore read alike in a compact table that already shortens burst-width auto detection. Please show the threshold level in the table under the existing short threshold label. The setup panel must keep its long label, and units and absolute/relative behaviour must not change. Measurements without a threshold level must still get a working table. The entry may come earlier among the table's values.

The setup view data creates the threshold level in AddThresholdLevel, which labels it with SoftpanelResources.Methods.ThresholdLevel(). The method already knows about a shorter label: it takes an isLongLabel argument, and when that is false it switches to ThresholdLvl(). The constructor passes true, though, and the method is private, so the short label is written down but never reaches the screen through this call. Somebody evidently meant the level to have two labels, and only one of them is wired up.

The summary table is where the short one belongs. It builds the burst-width auto value directly, with BurstWidthAutoDetectionShort(), and records the name in alreadyAdded. The threshold level gets no such treatment, so it falls to the final step, which according to its comment adds every remaining view-data value whose name is not in that list. It therefore arrives with whatever the setup view data gave it, and that is the long label.

The clash with the threshold type makes this worse than a matter of width. The TXP_ThresholdType selector also uses ThresholdLevel() for its label, as the comment above it says. In the setup panel that is tolerable, since one entry is a selector and the other a number with units. In a summary table two entries with one heading are harder to tell apart, so giving the level its own heading is worthwhile even though the type keeps its present one.

The cause is that building the value and adding it to the setup view data are fused in one private instance method. The table has no means of asking for the same value under another label. The boolean flag does not help, because it selects a label only for a value that AddThresholdLevel itself then adds to the setup. What is needed is a way to obtain the configured value, with the caller choosing the label.

I follow the shape that burst-width auto already uses: an internal static factory taking the data dictionary and a label function, and returning a ParamValue. CreateThresholdLevelParamValue also takes the ValuesInfo, because the numeric value is built with its KeyMap. AddThresholdLevel shrinks to the existence check plus one call with the long label. The isLongLabel parameter goes, together with the comment explaining it, and the constructor stops passing true. As the method is private, nothing outside the class can depend on that parameter.

A one-line clone with a different label, as the table does for some other settings, is tempting. I hold back because this value is more than a label over a number: its modifier changes units and swaps the bound parameter when the threshold type changes. Whether a clone carries that modifier along would have to be checked first. Building the value through the same code as the setup settles the question, since both instances get the same modifier by construction.

The modifier itself must behave exactly as before. Take a threshold type of Absolute: under the present lines the level gets UnitTerminations.DbmOnlyUnits and is bound to TXP_AbsAmpThresholdInputBuffer, and the new lines give the same. Take Relative: it gets DbUnits and TXP_RelAmpThresholdInputBuffer, again in both. What differs is the heading in the table, which goes from the ThresholdLevel() text to the ThresholdLvl() text in either case. In the setup panel the heading is ThresholdLevel() before and after.

Not every measurement maps the level, which is why AddThresholdLevel asks mappedParameter.ItemExists first. The table needs the same question answered, or it would construct a value for a setting that is absent. I create a MappedParameter from Data and valuesInfo there, and only when the item exists do I add the value and record its name. If the answer is no, nothing is recorded, and the step that adds the rest deals with the situation just as it does today.

Recording the name matters as much as adding the value. Without it the final step would presumably bring in a second threshold level, this time with the long label. For the same reason the new block has to sit before that step, whose comment insists that it stay last. I put it right after burst-width auto, so the two directly built values stand together and the comment on the first still describes the line below it.

There is one side effect on ordering. The threshold level now enters the table right after burst-width auto instead of among the remaining values. The table's view probably places its cells by name, in which case nobody sees a difference, but that is worth confirming. The table also now reads the ValuesInfo it is given. TxPowerSettingsPanelViewModel constructs the table with a valuesInfo argument, and I expect that to be a real object, though it should be checked along with the view.

Two comments stop being accurate and need attention. The header names average type and burst-width auto as the factories shared with the bar and the table, so threshold level joins them. The remark on the type selector says it shares its label with the level entry, which stays true in the setup but no longer in the table, so it should say both. The remark that the threshold type is fetched once and read on each modifier run moves with the code and still holds.

Tests should pin down the label in both places: ThresholdLvl() for TXP_ThresholdLevel in the table, ThresholdLevel() in the setup view data. They should check that the table holds exactly one value of that name, and that switching TXP_ThresholdType between Absolute and Relative changes the table value's units as it does the setup value's. A last case uses a measurement that does not map the level, and checks that the table still initialises and contains no threshold level of its own making.

@@ -3,7 +3,8 @@
  * setup view data on which all of them rest. TxPowerMeasSetupViewData creates one parameter value
  * for each TxP setting that the measurement actually maps, and some of those values update their
  * units, bound buffer or read-only state from other parameters. Its static factories for average
- * type and burst-width auto are shared with the bar and the table, which give them shorter labels.
+ * type, threshold level and burst-width auto are shared with the bar and the table, which give them
+ * shorter labels.
  * The view models use an exact-type check in the constructor so that Initialize runs once, in the
  * most derived class.
  */
@@ -97,6 +98,15 @@
 		        () => SoftpanelResources.Methods.BurstWidthAutoDetectionShort()));
 			alreadyAdded.Add("TXP_BurstWidthAuto");
 
+			// Also built directly for its short label, but only when the measurement maps the
+			// setting. The name is recorded so that the long-label value is not added as well.
+			if (new MappedParameter(Data, valuesInfo).ItemExists("TXP_ThresholdLevel"))
+			{
+				AddValue(TxPowerMeasSetupViewData.CreateThresholdLevelParamValue(Data, valuesInfo,
+					() => SoftpanelResources.Methods.ThresholdLvl()));
+				alreadyAdded.Add("TXP_ThresholdLevel");
+			}
+
 			// Must stay last: it adds every remaining view-data value whose name is not in
 			// alreadyAdded.
 			ValueUtils.AddAllValuesExcept(this, ViewData, alreadyAdded); // add the rest
@@ -229,7 +239,7 @@
             // sets the order of the values.
             var mappedParameter = new MappedParameter(Data, info);
             AddAverageType(Data, info, mappedParameter);
-            AddThresholdLevel(Data, info, mappedParameter, true);
+            AddThresholdLevel(Data, info, mappedParameter);
             AddThresholdLevelType(Data, info, mappedParameter);
             AddMeasurementMethod(Data, info, mappedParameter);
             AddBurstWidth(Data, info, mappedParameter);
@@ -264,42 +274,47 @@
 		}
 
 
-		private void AddThresholdLevel(IDataDictionary data, ValuesInfo valuesInfo, MappedParameter mappedParameter, bool isLongLabel = false)
+		private void AddThresholdLevel(IDataDictionary data, ValuesInfo valuesInfo, MappedParameter mappedParameter)
 		{
 			if (mappedParameter.ItemExists("TXP_ThresholdLevel"))
 			{
-                // The threshold type is fetched once and read each time the modifier runs.
-                var thresholdType = data.SafeGet<IEnumParameter>("TXP_ThresholdType");
-
-                var par = new NumericParamValue(data, "TXP_ThresholdLevel", valuesInfo.KeyMap, true);
-                par.LabelFunc = () =>SoftpanelResources.Methods.ThresholdLevel();
-                // Absolute threshold: dBm units bound to the absolute amplitude buffer. Relative
-                // threshold: dB units bound to the relative buffer.
-                par.Modifier = new ValueModifier<ParamValue>(paramValue =>
-                {
-                    var numericParamValue = (NumericParamValue) paramValue;
-                    if ((eThresholdType)thresholdType.Value == eThresholdType.Absolute)
-                    {
-                        numericParamValue.Units = UnitTerminations.DbmOnlyUnits;
-                        numericParamValue.SafeSwapParam<IAmplitudeParameter>(data,
-                            "TXP_AbsAmpThresholdInputBuffer");
-                    }
-                    else
-                    {
-                        numericParamValue.Units = UnitTerminations.DbUnits;
-                        numericParamValue.SafeSwapParam<IRelativeAmplitudeParameter>(data,
-                            "TXP_RelAmpThresholdInputBuffer");
-                    }
-                }, thresholdType);
-
-			    // The constructor passes true, so the setup keeps the long label. A false argument
-			    // switches to the short one.
-			    if (!isLongLabel)
-			    {
-                    par.LabelFunc = () => SoftpanelResources.Methods.ThresholdLvl();
-			    }
-				AddValue(par);
-			}
+				AddValue(CreateThresholdLevelParamValue(data, valuesInfo,
+					() => SoftpanelResources.Methods.ThresholdLevel()));
+			}
+		}
+
+		/// <summary>
+		/// The caller chooses the label: long in the setup, short in the summary table. Callers
+		/// check first that the measurement maps the threshold level.
+		/// </summary>
+		internal static ParamValue CreateThresholdLevelParamValue(IDataDictionary data, ValuesInfo valuesInfo,
+			Func<string> labelFunc)
+		{
+			// The threshold type is fetched once and read each time the modifier runs.
+			var thresholdType = data.SafeGet<IEnumParameter>("TXP_ThresholdType");
+
+			var par = new NumericParamValue(data, "TXP_ThresholdLevel", valuesInfo.KeyMap, true);
+			par.LabelFunc = labelFunc;
+			// Absolute threshold: dBm units bound to the absolute amplitude buffer. Relative
+			// threshold: dB units bound to the relative buffer.
+			par.Modifier = new ValueModifier<ParamValue>(paramValue =>
+			{
+				var numericParamValue = (NumericParamValue) paramValue;
+				if ((eThresholdType)thresholdType.Value == eThresholdType.Absolute)
+				{
+					numericParamValue.Units = UnitTerminations.DbmOnlyUnits;
+					numericParamValue.SafeSwapParam<IAmplitudeParameter>(data,
+						"TXP_AbsAmpThresholdInputBuffer");
+				}
+				else
+				{
+					numericParamValue.Units = UnitTerminations.DbUnits;
+					numericParamValue.SafeSwapParam<IRelativeAmplitudeParameter>(data,
+						"TXP_RelAmpThresholdInputBuffer");
+				}
+			}, thresholdType);
+
+			return par;
 		}
 
 		private void AddThresholdLevelType(IDataDictionary data, ValuesInfo valuesInfo, MappedParameter mappedParameter)
@@ -313,7 +328,8 @@
 					{eThresholdType.Relative, 
 						new LabelProvider{EnumToLabelFunc = EnumDisplayNames.Methods.CommonRelative}},
 				};
-                // The type selector shares the ThresholdLevel label with the level entry.
+                // The type selector shares the ThresholdLevel label with the level entry of the
+                // setup. In the summary table the level entry has its own short label.
                 var par = new EnumParamValue(data, "TXP_ThresholdType", labelMap, valuesInfo.KeyMap);
 			    par.LabelFunc = () => SoftpanelResources.Methods.ThresholdLevel();
 				AddValue(par);
